A custom token class can only inherit from a built-in class or from a custom class that stands earlier in the same list. If the class named in Inherits comes later, the link is silently replaced by Default, so the styles of the intended base never apply. The result depends on the order in which the user wrote the definitions, and nothing says so. Custom classes should be able to inherit from each other in any order. Links that work today, ids, class order and the fallback to Default for unknown or circular bases must stay as they are.

WithCustom handles one definition at a time. For each definition it accepts, it asks copy.Find(def.Inherits) and keeps the name if something comes back, otherwise it uses Default. At that moment the copy holds the built-in classes and only those custom classes that came earlier in the loop. A base that the user defines two lines further down does not exist yet, so the lookup finds nothing and the class is registered with Default as its base. The existing comment admits this: a class defined later in the batch is treated the same as a null or unknown name.

That treatment is the weakness. An unknown name has no better answer than Default, but a name defined later in the same list is perfectly good. BaseName is the only place where the link survives, so once Default is written there, the name the user gave is gone from the registry. The user sees a class without the expected colours and has no hint that moving a definition up would cure it. The theme code asks whether any class in the inheritance chain has a Fore set, so a lost link changes which colours are found.

Take two definitions: My.Child with Inherits set to My.Base, then My.Base with no Inherits. Today My.Child is looked at first, My.Base is not registered, and My.Child gets BaseName Default. My.Base then also gets Default. The chain for My.Child is My.Child, Default, and whatever style is set on My.Base is skipped. Swap the two definitions and the chain becomes My.Child, My.Base, Default. The same input in a different order should not give a different answer.

My approach is to split the work into registering and linking. AddCustomClasses accepts definitions in the order given, exactly as the loop does now, and links at once every base that is already known. When the base is not known, the class still starts on Default, but the class and the wanted name are remembered. After the whole list has been read, LinkForwardBases goes over only those remembered pairs and looks each name up again, now that every accepted class is registered.

For the same two definitions the first step leaves My.Child on Default with My.Base noted as wanted, and registers My.Base on Default. The second step finds My.Base, sees that its chain does not lead back to My.Child, and sets BaseName of My.Child to My.Base. The chain is then My.Child, My.Base, Default, which is what the swapped order gives already. The ids do not move: with the built-in registry as the starting point, My.Child still takes 52 and My.Base the next one.

I considered sorting the definitions so that bases come before their children, and I reject it. Ids are handed out in the order of acceptance, and the list of classes is filled in the same order, so sorting would renumber existing custom classes as soon as one forward reference appears. It would also change which of two definitions with clashing names wins, and which ones are lost when the ids run out. Keeping the first step in the given order leaves all of that untouched, and only the base of a class can differ afterwards.

Reading the sequence twice would be another way, but the parameter is an IEnumerable, and a caller may well pass something that can only be enumerated once or that builds fresh objects each time. The remembered pairs avoid that. They hold the registered TokenClassInfo and the name string, so the second step needs neither the definitions nor the sequence. The sequence is enumerated once, just as it is today.

Allowing forward references brings in a case that cannot arise within a batch today: a loop. If a base must already be registered, a link can only point backwards, so no circle can close. With late linking, A naming B and B naming A would give exactly that. InheritanceChain probably has its own guard against running forever, but a chain that stops inside a loop would never reach Default, and the file's header comment says it ends there. So I want loops refused when the link is made, not merely survived when it is read.

ClosesLoop does this by walking the chain from the proposed base and checking whether it meets the class that is about to be linked. If it does, the class keeps Default. For A naming B and B naming A, the first step links B to A, because A is already there, and remembers A as wanting B. The second step walks B, then A, finds A itself and leaves it alone. The result is A on Default and B on A, which is precisely what the present loop produces for that input.

That agreement is not an accident of the pair. Links that work today are made in the first step and never revisited, so the late links are the only ones that can be refused. With A naming B, B naming C and C naming A, C is linked to A at once. Then A gets B, since B still stands on Default, and B is refused C, because the walk goes C, A, B. The chain from C is C, A, B, Default: one link has to give way, and it is not one that works now.

A class that names itself is the smallest loop. Today its name is not registered when the lookup runs, so it ends up on Default. Under the new lines it is remembered, the later lookup does find it, and the walk meets it at the very first step, so it stays on Default. A blank or misspelled name is also remembered, but the second lookup still finds nothing and the class is left as it is. A null Inherits is not remembered at all.

The id budget needs a thought as well. Starting from 52 there is room for 148 custom classes, and the loop stops when AllocId gives 200. A definition dropped there is never registered, so an earlier class that names it as its base finds nothing in the second step and keeps Default. That is the right outcome, because a BaseName pointing at a class that does not exist would cut the chain short. The Find check in LinkForwardBases is what protects against it.

LinkForwardBases writes to BaseName after the object is registered, so I must be sure whose objects these are. The copy takes over the entries of the source registry by adding them as they are, which means they are shared. The remembered pairs, however, contain only objects that AddCustomClasses has just created for this copy, so no other registry can see the change. To get hold of the new object, the longer Add overload has to return it instead of returning nothing; existing calls that ignore the result are unaffected.

Tests should pin the behaviour from both sides. The child listed before its base must give the same chain as the base listed before the child, with ids following the list order in each case. A chain of three written in reverse must link fully. A pair and a triple that form a circle, and a class naming itself, must all end in Default, with the backward link of the pair and the triple intact. An unknown base, a null base and a base dropped for lack of ids must give Default. Finally, the source registry should hold the same classes with the same bases after the call as before it.

@@ -2,6 +2,7 @@
  * Defines the token classes that editor styles attach to, a registry that gives each class a byte
  * id and a fallback base class, and a bit-packed integer for scanner state. A single built-in
  * registry is created once. WithCustom copies it and appends user classes after the built-in ids.
+ * The appended classes may inherit from each other in any order, but never in a loop.
  * Lookups go by name (case-insensitive) or by id. InheritanceChain walks BaseName links, ending at
  * Default, to list the classes whose styles a class falls back through. LexState packs a nesting
  * depth, a quote mode and a 12-bit auxiliary value into one int, and unpacks them again.
@@ -142,7 +143,8 @@
 
         // A copy of this registry extended with user-defined custom classes. Custom
         // classes take ids after the built-in classes (up to MaxClassId); the built-in
-        // ids are unchanged. Classes beyond the budget are dropped.
+        // ids are unchanged. Classes beyond the budget are dropped. A custom class may
+        // inherit from any built-in or custom class, wherever that one stands in the list.
         public TokenClassRegistry WithCustom(IEnumerable<CustomClassDefinition> custom)
         {
             // The copy holds the same TokenClassInfo instances as this registry, so built-in
@@ -155,29 +157,10 @@
             copy._nextId = _nextId;
             if (custom != null)
             {
-                foreach (var def in custom)
-                {
-                    // Skips blank names, and names that clash with a built-in class or an earlier
-                    // custom class, ignoring case. Skipped entries use up no id.
-                    if (string.IsNullOrWhiteSpace(def.Name) || copy._byName.ContainsKey(def.Name))
-                        continue;
-
-                    // AllocId advances the counter before the range check, so the counter moves
-                    // past the limit once on the failing call.
-                    var id = copy.AllocId();
-                    // From 53 to 199 there is room for 147 custom classes; the next call gives 200
-                    // and ends the loop.
-                    if (id > MaxClassId)
-                        break; // out of ids; drop the rest
-
-                    // Inherits may name a built-in class or a custom class accepted earlier in
-                    // this batch. A class defined later in the batch, a null name or an unknown
-                    // name all fall back to Default.
-                    var fallback = copy.Find(def.Inherits) != null ? def.Inherits : Default;
-                    // Passes the id already allocated, so Add does not call AllocId a second time.
-                    // Group and Sample stay null for custom classes.
-                    copy.Add(def.Name, def.DisplayName ?? def.Name, null, fallback, null, null, (byte)id, isCustom: true);
-                }
+                // Two steps, so that Inherits can name a class that comes later in the list: all
+                // classes are registered first, then the bases still unknown at that time are linked.
+                var unresolved = copy.AddCustomClasses(custom);
+                copy.LinkForwardBases(unresolved);
             }
             return copy;
         }
@@ -262,7 +245,65 @@
             return id >= 32 ? id + 8 : id; // skip ids 32..39
         }
 
-        private void Add(string name, string display, string group, string baseName, string sample, string oldGroup = null,
+        // Registers the acceptable definitions in the order given. Returns the classes whose
+        // Inherits names nothing registered yet, each with that name; until LinkForwardBases has
+        // looked at them they stand on Default.
+        private List<KeyValuePair<TokenClassInfo, string>> AddCustomClasses(IEnumerable<CustomClassDefinition> custom)
+        {
+            var unresolved = new List<KeyValuePair<TokenClassInfo, string>>();
+            foreach (var def in custom)
+            {
+                // Skips blank names, and names that clash with a built-in class or an earlier
+                // custom class, ignoring case. Skipped entries use up no id.
+                if (string.IsNullOrWhiteSpace(def.Name) || _byName.ContainsKey(def.Name))
+                    continue;
+
+                // AllocId advances the counter before the range check, so the counter moves
+                // past the limit once on the failing call.
+                var id = AllocId();
+                // From 53 to 199 there is room for 147 custom classes; the next call gives 200
+                // and ends the loop.
+                if (id > MaxClassId)
+                    break; // out of ids; drop the rest
+
+                // A built-in class or a custom class accepted earlier is linked at once.
+                var known = Find(def.Inherits) != null;
+                // Passes the id already allocated, so Add does not call AllocId a second time.
+                // Group and Sample stay null for custom classes.
+                var info = Add(def.Name, def.DisplayName ?? def.Name, null, known ? def.Inherits : Default, null, null,
+                    (byte)id, isCustom: true);
+                if (!known && def.Inherits != null)
+                    unresolved.Add(new KeyValuePair<TokenClassInfo, string>(info, def.Inherits));
+            }
+            return unresolved;
+        }
+
+        // Links classes to bases that were registered after them. Only touches classes created
+        // for this registry, never the instances shared with the registry it was copied from.
+        private void LinkForwardBases(List<KeyValuePair<TokenClassInfo, string>> unresolved)
+        {
+            foreach (var entry in unresolved)
+            {
+                // An unknown name, or a base dropped for lack of ids, leaves the class on Default.
+                // So does a link that would close a loop; links made earlier are kept.
+                if (Find(entry.Value) == null || ClosesLoop(entry.Key, entry.Value))
+                    continue;
+                entry.Key.BaseName = entry.Value;
+            }
+        }
+
+        // True if cls is baseName itself or one of the classes baseName falls back through.
+        private bool ClosesLoop(TokenClassInfo cls, string baseName)
+        {
+            foreach (var link in InheritanceChain(baseName))
+            {
+                if (ReferenceEquals(link, cls))
+                    return true;
+            }
+            return false;
+        }
+
+        private TokenClassInfo Add(string name, string display, string group, string baseName, string sample, string oldGroup = null,
             byte? id = null, bool isCustom = false)
         {
             // A null id draws the next one from AllocId, which is how every built-in class is
@@ -281,6 +322,7 @@
             // Kept in a separate overload so WithCustom can register an existing TokenClassInfo
             // instance without building a new one.
             Add(info);
+            return info;
         }
 
         private void Add(TokenClassInfo info)
@@ -301,7 +343,9 @@
         public string Name { get; set; }
         public string DisplayName { get; set; }
         /// <summary>
-        /// Resolved once by WithCustom; an unresolvable value becomes Default and is not kept.
+        /// Resolved once by WithCustom, against the built-in classes and all custom classes of the
+        /// same list, earlier or later. An unknown name, or one that would close a loop, becomes
+        /// Default and is not kept.
         /// </summary>
         public string Inherits { get; set; }
     }
